The deprecated line-to-beam component stops with an error telling the user to switch to the newer version, but gives no help in doing so. Values stored in the old component, such as the limit distance, the New and Remove switches or the identifiers, have to be looked up input by input before it is deleted, and are easily lost. Each solve should put a readable summary of the current inputs on the Info output, showing which are wired and which are stored in the component. The error message stays as it is, and Point and Beam stay empty.

Today SolveInstance does exactly one thing: it calls AddRuntimeMessage at error level with the text that a newer version is available. It never touches DA, so no input is read and no output is set. The header comment says the same: six inputs and three outputs are registered, and whatever is wired downstream receives nothing. Turning old behaviour off is reasonable for an outdated component, but the message sends the user off to do a manual job without any support.

The manual job is carrying over the inputs. Wires are the easy part, because they can be seen on the canvas and dragged across. Values that live inside the component are the risky part: a limit distance typed into LDist, a toggled New or Remove, a list of identifiers, or even curves stored directly in Line. They vanish when the old component is deleted, and the newer one then quietly runs with whatever its own defaults are. That may change the resulting model without any error showing up.

The old component already holds everything that is needed to prevent this, and it has a text output called Info that is registered and empty. So I let each solve write a short report there: a heading followed by one row per input, in registration order, each with the input's name, its value, and whether that value arrives by wire or is stored in the component. A user can attach a panel to Info, read the rows and set the same values on the replacement.

I consider two alternatives. One is to bring the conversion back, so that old definitions produce beams again. That contradicts the deprecation and would give people a reason to stay on the outdated component. The other is to swap in the new component automatically. That needs the identity of the replacement and a mapping between both sets of inputs, and the only hint here is the phrase about a newer version. Guessing such a mapping is worse than showing the user the facts.

I also keep the report out of the runtime message. The error text is what people see in the balloon, and it should stay short and exactly as it is now. A list of identifiers could make it very long. The error is still raised first, before any input is read, so the component ends up in its error state whatever the report does afterwards. An error-level message does not stop the method, so setting Info after it is fine.

Take a definition with twelve curves wired into Line, nothing on Point, New stored as false, Remove stored as true, LDist typed as 0.01 and a single stored identifier col. Under the present lines Info carries nothing at all. Under the new lines it carries the heading and then Line: 12 item(s) (wired), Point: no data, New: False (stored in this component), Remove: True (stored in this component), LDist: 0.01 (stored in this component) and Identifier: "col" (stored in this component).

Some details of those rows are deliberate. For Line and Point I report a count, because printing geometry coordinates helps nobody to rebuild the setup. I read them as IGH_Goo, since only the number matters and no conversion to a geometry type is needed. LDist is formatted with the invariant culture, so 0.01 does not turn into 0,01 on a machine with a different decimal separator. Identifiers are quoted, which keeps blanks and commas inside them recognisable.

An optional input can be without data, for instance when a wire comes from something empty. GetData then returns false, and I report no data instead of the fallback held in the local variable. Printing false or zero there would claim a setting that nobody made. The list inputs follow the same rule through their item count. Whether an input is wired comes from SourceCount on the parameter, and attaching or removing a wire on an input should trigger a new solve, so that information does not go stale.

For the same reason I leave the consumers of the outputs out of the report. Connecting something to Point or Beam normally makes the receiver solve again and not this component, so a count of recipients could be outdated the moment it is read. A wrong number in a migration aid is worse than none, and the doc comment simply states that these two outputs stay empty.

Two limits remain. Line is the one input not marked optional, so when it is empty Grasshopper probably skips SolveInstance altogether, and then neither the error nor the report appears. That is how the error already behaves and I leave it alone. And because Line is read as a list, several branches probably lead to several solves. With two branches, Info then gets two reports, each with the counts of its own branch, which is accurate if a little repetitive.

Because inputs are now read by position, bare numbers would appear both in the Optional assignments and in the reading code. I name the positions once with small constants and use them in both places, so that pManager[1] to pManager[5] become the same five inputs by name. The comment on the registration method points to them, since the order and the constants have to agree. The header comment, the summary of SolveInstance and the description of Info all describe the old state and have to be corrected too. That description is a visible text change, as is the fact that anything already attached to Info now receives text.

A test should pin down that the error message is unchanged and raised once per solve, that Info holds six rows in the order Line, Point, New, Remove, LDist, Identifier below the heading, and that Point and Beam remain empty. It should cover a stored and a wired value for the same input, an optional input without data, and LDist under a culture with a decimal comma. Loading a saved definition is also worth checking by hand, since the number, order and types of the parameters are meant to remain what such files expect.

@@ -1,10 +1,13 @@
 /*
- * Grasshopper component, hidden and filed under the ZZZ-Deprecated subcategory, whose only
- * run-time behaviour is an error message pointing to a newer version. It still registers six
- * inputs and three outputs. SolveInstance reads none of them and sets no output, so anything wired
- * downstream receives no data.
+ * Grasshopper component, hidden and filed under the ZZZ-Deprecated subcategory. It no longer
+ * converts lines to beams: each solve raises an error message pointing to a newer version and
+ * writes the current input values to the Info output, so that they can be set again on that
+ * version. It still registers six inputs and three outputs. The Point and Beam outputs are never
+ * set, so anything wired to them receives no data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quadaria.GHopper.Elements.Deprecated
@@ -30,6 +33,7 @@
         /// <summary>
         /// Line comes first here and Point second, and every input except Line is marked optional.
         /// The inner braces around the Point parameter form only a block scope and change nothing.
+        /// The in_ constants at the end of the class follow this order and have to change with it.
         /// </summary>
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
@@ -74,11 +78,11 @@
               "Identifier of beam in model. Need not be unique.",
               Grasshopper.Kernel.GH_ParamAccess.list,
               default_id);
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            pManager[in_point].Optional = true;
+            pManager[in_new].Optional = true;
+            pManager[in_remove].Optional = true;
+            pManager[in_limit_dist].Optional = true;
+            pManager[in_id].Optional = true;
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -97,17 +101,63 @@
             pManager.Register_StringParam(
               "Info",
               "Info",
-              "information regarding the conversion of lines to beams");
+              "current input values, to be carried over to the newer component");
         }
 
         #endregion
         /// <summary>
-        /// Every solve ends with an error-level runtime message and no output data, so Grasshopper
-        /// shows the component in its error state.
+        /// Every solve raises an error-level runtime message, so Grasshopper shows the component in
+        /// its error state. Point and Beam stay empty, Info receives a summary of the inputs.
         /// </summary>
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+            DA.SetData(out_info, string.Join(Environment.NewLine, DescribeInputs(DA)));
+        }
+        /// <summary>
+        /// A heading followed by one row per input, in the order of registration.
+        /// </summary>
+        private List<string> DescribeInputs(Grasshopper.Kernel.IGH_DataAccess DA)
+        {
+            var report = new List<string> { "Inputs to carry over to the newer component:" };
+            report.Add(DescribeInput(in_line, CountItems(DA, in_line)));
+            report.Add(DescribeInput(in_point, CountItems(DA, in_point)));
+
+            bool add_new = false;
+            report.Add(DescribeInput(in_new, DA.GetData(in_new, ref add_new) ? add_new.ToString() : null));
+
+            bool remove_dup = false;
+            report.Add(DescribeInput(in_remove, DA.GetData(in_remove, ref remove_dup) ? remove_dup.ToString() : null));
+
+            double limit_dist = 0;
+            report.Add(DescribeInput(in_limit_dist,
+                DA.GetData(in_limit_dist, ref limit_dist) ? limit_dist.ToString(CultureInfo.InvariantCulture) : null));
+
+            var ids = new List<string>();
+            DA.GetDataList(in_id, ids);
+            report.Add(DescribeInput(in_id,
+                ids.Count > 0 ? string.Join(", ", ids.Select(id => "\"" + id + "\"")) : null));
+            return report;
+        }
+        /// <summary>
+        /// Geometry is only counted, its coordinates would not help to set up the newer component.
+        /// </summary>
+        private static string CountItems(Grasshopper.Kernel.IGH_DataAccess DA, int index)
+        {
+            var items = new List<Grasshopper.Kernel.Types.IGH_Goo>();
+            DA.GetDataList(index, items);
+            return items.Count > 0 ? items.Count + " item(s)" : null;
+        }
+        /// <summary>
+        /// Tells wired values from stored ones, because the latter are lost when the component is
+        /// deleted. A value of null stands for an input without data.
+        /// </summary>
+        private string DescribeInput(int index, string value)
+        {
+            var param = Params.Input[index];
+            if (value == null)
+                return param.Name + ": no data";
+            return param.Name + ": " + value + (param.SourceCount > 0 ? " (wired)" : " (stored in this component)");
         }
         /// <summary>
         /// Static readonly defaults are set during type initialisation, before any constructor
@@ -117,6 +167,15 @@
         private static readonly bool default_new = true;
         private static readonly double default_limit_dist = 0.005;
         private static readonly string default_id = string.Empty;
+
+        // positions of the parameters in the order of their registration
+        private const int in_line = 0;
+        private const int in_point = 1;
+        private const int in_new = 2;
+        private const int in_remove = 3;
+        private const int in_limit_dist = 4;
+        private const int in_id = 5;
+        private const int out_info = 2;
     }
 
 
